When someone opens the sub-form for a workflow form, an approval decision, a stage action or the issue itself and no form definition can be found, the request ends in a bare bad-request answer. Nothing says what is missing, so neither the person nor the administrator knows which setup to fix. A workflow form whose first lookup comes back empty fails with an exception instead. Please show a localized error notification that says which kind of form is missing, distinguishing agent forms from ordinary ones for the issue's own form. The answer should stay a bad request in every such case.

The form to render is chosen by a chain of branches, and each branch ends by putting a value in defaultFormId. After the chain there is one check: if defaultFormId is null, the action returns BadRequest() and nothing more. The comment there already concedes that every branch can yield null, so this is an expected configuration gap and not a freak case. By that point the code has lost track of which branch ran, and the person gets no explanation at all.

The workflow form branch has a second problem. It looks up formId from the issue workflow form and then uses formId!.Value for the next lookup. If the first lookup comes back empty, .Value throws before the null check is ever reached. To the person this is the same situation, no form to show, but it surfaces as a server failure. An explanation for missing forms that skipped this case would be half done, so I let the second lookup run only when formId has a value. Otherwise defaultFormId keeps its initial null and goes the same way as the other branches.

For the message I want the branch that did the lookup to name what it was looking for. The alternative is to work it out at the null check by testing issueWorkflowFormId, issueApprovalId and the rest again. That would repeat the precedence described in the comment above the chain, and the two copies could drift apart. Instead I declare missingFormMessage without an initial value and assign it in every branch. The compiler then refuses to build if somebody adds a branch and forgets its text, which is a useful property for a chain that is likely to grow.

I keep the variable as a plain string key and localize it once, at the notification, through the shared localizer. The keys are readable English sentences, so with the standard localizer a culture without a translation shows the sentence itself. The new keys probably deserve entries in the shared resources, which still has to be checked separately. The notification goes out at error level just before the existing BadRequest(), so client code that reacts to the status keeps getting the same one.

The fallback branch needs a little more care. Its query passes IsAgent = User.IsAgent() along with the type and category, so an issue may well have a form for ordinary users and none for agents, or the reverse. One generic sentence would send an administrator to a form that exists and looks fine. I therefore pick between two texts on the same User.IsAgent() value. An approval id that arrives without a result still skips both approval branches. If nothing else applies it lands in the fallback, and the message then describes the type and category lookup, which is the lookup that really came up empty.

Take a rejection: issueApprovalId is set, issueApprovalResult is false, and GetIssueApprovalRejectionFormId gives null. Today the answer is a bare bad request. With the change, the person first sees "No form is defined for rejecting this approval" and the answer is still a bad request. Now take an issueWorkflowFormId for which GetWorkflowFormIdByIssueWorkflowFormId gives null. Today formId!.Value throws an InvalidOperationException. With the change, the second lookup is skipped, the notification reads "No form is linked to this workflow form", and the result is again a bad request.

When a form is found, defaultFormId receives the same value from the same client call as before, and missingFormMessage is simply never used. The order of the conditions is untouched, so a request carrying both a workflow form id and an approval id still uses the workflow form.

A test should pin one missing-form case per branch, checking both the notification key and the BadRequestResult, with the agent and non-agent fallback covered separately. It should also confirm that an empty first workflow lookup never reaches GetFormIdByWorkflowFormId, and that a resolved form produces no notification.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Access is granted in one of two ways: a match through the workflow context given in the
         /// query, or both a CMDB permission and conditional write access to this issue.
+        /// When no form definition is found, the person is notified which kind of form is missing
+        /// and the request is answered with BadRequest.
         /// </summary>
         [Authorize]
         public async Task<IActionResult> IssueFormSubForm(Guid id, Guid? issueWorkflowFormId, Guid? issueApprovalId,
@@ -143,26 +145,37 @@
             // and for IssueTypeCode.
             var defaultIssueType = await apiContext.IssueTypes.GetBySystemTypeCodeAsync(IssueTypeCode.Incident); // Sets default issueType incase nothing else works to find one (any issue must be an incident, request or problem) 
             Guid? defaultFormId = null;
+            // Shared localizer key that says which form was looked for. It has no initial value on
+            // purpose, so the compiler requires every branch below to set it.
+            string missingFormMessage;
             // Branch order sets precedence. For example, a request with both issueWorkflowFormId
             // and issueApprovalId uses the workflow form. An approval id without a result skips
             // both approval branches.
             if (issueWorkflowFormId != null)
             {
                 // Two lookups: issue workflow form to workflow form, then workflow form to form
-                // definition.
+                // definition. When the first one finds nothing, the second is skipped and
+                // defaultFormId stays null.
+                missingFormMessage = "No form is linked to this workflow form";
                 var formId = await apiContext.WorkflowClient.GetWorkflowFormIdByIssueWorkflowFormId(issueWorkflowFormId.Value);
-                defaultFormId = await apiContext.WorkflowClient.GetFormIdByWorkflowFormId(formId!.Value);
+                if (formId.HasValue)
+                {
+                    defaultFormId = await apiContext.WorkflowClient.GetFormIdByWorkflowFormId(formId.Value);
+                }
             }
             else if (issueApprovalId != null && issueApprovalResult != null && issueApprovalResult.Value)
             {
+                missingFormMessage = "No form is defined for accepting this approval";
                 defaultFormId = await apiContext.WorkflowClient.GetIssueApprovalAcceptanceFormId(issueApprovalId.Value);
             }
             else if (issueApprovalId != null && issueApprovalResult != null && !issueApprovalResult.Value)
             {
+                missingFormMessage = "No form is defined for rejecting this approval";
                 defaultFormId = await apiContext.WorkflowClient.GetIssueApprovalRejectionFormId(issueApprovalId.Value);
             }
             else if (issueWorkflowStageActionId != null)
             {
+                missingFormMessage = "No form is defined for this workflow stage action";
                 defaultFormId = await apiContext.WorkflowClient.GetWorkflowStageActionFormId(issueWorkflowStageActionId.Value);
             }
             else
@@ -177,11 +190,18 @@
 
                 })).Content?.FirstOrDefault()?.Id;
                 defaultFormId = defaultFormIdResult;
-            }
-
-            // Every branch can yield null; there is then no form to render.
+                // The query above depends on whether the user is an agent, so a form may exist for
+                // one audience and be missing for the other; the message says which one was tried.
+                missingFormMessage = User.IsAgent()
+                    ? "No agent form is available for the type and category of this issue"
+                    : "No user form is available for the type and category of this issue";
+            }
+
+            // Every branch can yield null; there is then no form to render, so the person is told
+            // which form is missing before the request is refused.
             if (defaultFormId == null)
             {
+                await Notify(sharedStringLocalizer[missingFormMessage], ResultMessageLevel.Error);
                 return BadRequest();
             }
 
